The item tooltip handles rings badly. If a ring sits in a later ring slot, hovering it says "Compared with" the ring in the first slot, when it should say the ring is currently equipped. Hovering an unworn ring also compares it only with the first worn ring, so a player choosing which ring to replace sees just one side of the trade. Ring tooltips should recognise any worn ring as equipped, and give a separate comparison against each different ring the hero wears. Tooltips for every other slot must stay as they are.

The comparison at the end of ItemInspectionLines starts from `hero.Gear.GetValueOrDefault(item.Slot)`. For rings it replaces that value with `hero.Rings.FirstOrDefault(id => id is not null)`, which is the first occupied ring slot. After that there is a single branch. If `equipped` is set and differs from the hovered id, it prints "Compared with" plus signed deltas. If `equipped == item.Id`, it prints "Currently equipped". For every slot except rings this is right, because a slot holds one item. Rings are different: the hero has several ring slots, probably two, and the code only ever looks at one of them.

That causes two faults. First, take Rings holding "ring-a" in the first slot and "ring-b" in the second, and hover "ring-b". FirstOrDefault returns "ring-a", which is not the hovered id, so the tooltip prints "Compared with" the name of ring-a and then the deltas. The "Currently equipped" line never appears, even though the player is wearing the ring. Second, hover an unworn "ring-c" with the same two rings worn. It is compared only with ring-a. The player cannot tell from the tooltip whether swapping out ring-b would be better.

My plan is to build a list of worn ids for the hovered slot. For rings it holds every non-null entry of hero.Rings, with duplicates removed. For any other slot it holds the single Gear entry if there is one, and is empty otherwise. If the hovered id is in that list, the tooltip prints "Currently equipped" and no comparison, as it does today. If not, the existing comparison body runs once for each worn item, and each run starts with its own "Compared with" header.

The comparison body does not need to change. It already reads everything from a local called `current`. If I turn the opening `if (equipped is not null && equipped != item.Id) { var current = Catalog.Items[equipped];` into `else foreach (var current in worn.Select(id => Catalog.Items[id])) {`, the power, attribute, spell, mana, block and resistance deltas all stay at their current indentation and read the same. The trailing `else if (equipped == item.Id)` line goes away. Its job moves to the membership check just above the loop. The two cases never both held before, so moving that line ahead of the loop changes no output order for gear.

I also thought about moving the comparison into a local function and calling it once per ring. That would relocate about twenty-five lines for no benefit, because a loop over the worn items gives the same result and keeps the body where it is. Another option was to keep FirstOrDefault and only add a check for `hero.Rings.Contains(item.Id)`. That fixes the false comparison but still compares an unworn ring against one ring only, so it solves half the task.

Some edge cases to handle. If no rings are worn, the list is empty, so the tooltip shows neither a comparison nor "Currently equipped", which matches today's behaviour when FirstOrDefault returns null. If the hero wears two copies of the same ring, Distinct collapses them, so the tooltip does not repeat an identical block. If the hovered ring appears in any slot, the tooltip says it is equipped and stops. Comparing a worn ring with the other worn ring could be useful, but it would break the rule that a worn item only says "Currently equipped", and the task does not ask for it. For non-ring slots, Gear is never replaced, so a null entry gives an empty list, an entry equal to the hovered id gives "Currently equipped", and any other entry gives exactly one comparison. That is the same as now. Catalog.Items is still indexed directly, just as `Catalog.Items[equipped]` is today, so an unknown id fails the same way it would now.

The `id!` in the Select is there because the ring entries are nullable. The Where has already removed the nulls, so the assertion only satisfies the compiler. The Gear branch only builds its one-element list after the null check.

Ring tooltips can now be longer, because two comparison blocks may appear. DrawItemInspection already sizes the panel as 100 plus 23 per line, capped at 780, and draws at most (height − 95)/23 lines. A ring tooltip with two full blocks will still fit inside that cap in almost every case. Nothing in the drawing code needs to change.

Two comments need updating. The inline comment claims rings are compared against the first occupied ring slot, which will no longer be true. The summary of ItemInspectionLines ends with "a comparison with equipped gear", and it should now say that rings get one comparison per worn ring. Callers are not affected: the method's signature and the shape of its return value stay the same, and DrawItemInspection is the only place that reads the lines.

A test should cover three cases. With rings "ring-a" and "ring-b" worn, hovering "ring-b" should include "Currently equipped" and no "Compared with" line. Hovering an unworn "ring-c" should give two "Compared with" headers, for ring-a and then ring-b, in ring-slot order. Hovering a Main hand item that differs from the equipped weapon should give exactly one comparison block, identical to today's lines.

@@ -192,7 +192,7 @@
     /// <summary>
     /// Builds tooltip lines in display order: header, slot-specific stats, general bonuses, usage
     /// notes, level and class, weight and value, merchant prices, then a comparison with equipped
-    /// gear.
+    /// gear (one comparison per distinct worn ring when the item is a ring).
     /// </summary>
     private List<(string Text, Color Colour)> ItemInspectionLines(Item item)
     {
@@ -253,11 +253,13 @@
         if (modal == "merchant") Add("Buy " + Money.Format(campaign.BuyPrice(item.Id)) + " · sell " + Money.Format(campaign.SellPrice(item.Id)), gold);
 
         var equipped = hero.Gear.GetValueOrDefault(item.Slot);
-        // Rings are compared against the first occupied ring slot, not the Gear entry.
-        if (item.Slot == "Ring") equipped = hero.Rings.FirstOrDefault(id => id is not null);
-        if (equipped is not null && equipped != item.Id)
-        {
-            var current = Catalog.Items[equipped];
+        // Rings use every occupied ring slot, not the Gear entry, so a ring worn in any slot reads
+        // as equipped and an unworn ring is compared with each distinct worn ring in slot order.
+        var worn = item.Slot == "Ring" ? hero.Rings.Where(id => id is not null).Select(id => id!).Distinct().ToList()
+            : equipped is null ? new List<string>() : new List<string> { equipped };
+        if (worn.Contains(item.Id)) Add("Currently equipped", Color.MediumAquamarine);
+        else foreach (var current in worn.Select(id => Catalog.Items[id]))
+        {
             Add("Compared with " + current.Name, gold);
             // The format "+0;-0;0" writes signed deltas: 5 against 3 shows "+2", 3 against 5 shows
             // "-2", and equal values show "0".
@@ -280,7 +282,6 @@
                 if (delta != 0) Add($"{element} resistance: {delta:+0;-0;0}%");
             }
         }
-        else if (equipped == item.Id) Add("Currently equipped", Color.MediumAquamarine);
         return lines;
     }
     /// <summary>
